When the sync service cannot stay up, the plug-in relaunches it again and again with only a 200 ms pause, so a broken installation keeps the machine busy and sends the app manager a reset message after every attempt. We want the pause to grow, up to about half a minute, while runs keep ending within seconds. It should return to today's quick restart once a run has lasted. A stop request must still take effect during a pause, and asking the plug-in to start during one should retry immediately.

HostSyncServices is a do/while loop. Each pass clears Stop and Stopped, runs the service until it exits, notifies the app manager, clears Started and signals Stopped. Then it calls Thread.Sleep(200) and goes round again unless Stop is set. The pause is the same whether the service ran for a day or died at once, and nothing in the loop remembers how the previous pass went.

That is right for a service that exits now and then and wrong for one that cannot run. If the service dies 100 ms after launch, a pass costs roughly 300 ms plus the time of the notification. The finally block also runs when launching fails, so a launch that throws goes round at the same pace, and every attempt sends ResetBusy.

What I need is a pause that depends on recent history. I put that rule in a small class, RestartDelay, which takes the length of the run that just ended and returns the pause in milliseconds. It starts at 200, doubles after each short run and stops at 30000. A run of ten seconds or more puts it back to 200. Keeping the arithmetic apart from the events means it can be checked without launching a process.

With the service dying after 100 ms, the present lines pause 200 ms every time, so eight failures contain 1600 ms of pausing. Under the new lines the pauses are 200, 400, 800, 1600, 3200, 6400, 12800 and 25600, which is 51000 ms in total, and every later one is 30000. For a service that runs an hour and then exits, the present pause is 200 and the new one is also 200, so an ordinary restart is as quick as before.

I judge a run by its length and not by its exit code. A service that returns zero immediately, over and over, is as much of a nuisance as one that crashes, and a launch that throws has no exit code at all. The stopwatch restarts at the top of the pass, so launch time is included. A launch that takes more than ten seconds to fail therefore counts as a lasting run, but such attempts are already far apart, so a 200 ms pause after them does no harm. I stop the watch first thing in the finally block so that time spent on the notification is not credited to the service.

A longer pause makes an existing gap matter. StopAsync acts only when Started is signaled, and Started is cleared before the pause begins. Today a Stop call that lands in that 200 ms finds Started clear, does nothing, and the service comes back. With a pause of up to 30000 ms that would be a plain defect: the user asks for a stop, and half a minute later the service launches. So the pause has to be something that StopAsync can recognise.

For that I add a RestartPausing flag guarded by its own lock. The loop raises it as soon as a run is over, before the notification goes out and before Started is cleared, so there is no moment between the end of a run and the end of its pause when a stop request is missed. When StopAsync finds the flag set, it signals Stop and returns. It has no need to wait on Stopped, because no run of this loop is in progress.

The end of the pause needs care. If the wait timed out and StopAsync then set Stop just before the next pass cleared it, the request would vanish, and a StopAsync that went on to wait for Stopped could sit there for the whole next run. So WaitForRestart lowers the flag and looks at Stop again under the same lock that StopAsync takes. Either the stop request gets in first and the loop ends, or the flag is already down and StopAsync falls through to its present check on Started. What is left is the short launch phase before Started is signaled, where a stop request is ignored just as it is today.

Start has a similar problem. While the loop is alive the Starting flag is set, so a second Start does nothing. That is harmless when the service returns within 200 ms, but someone who has just repaired the installation and asks for a start should not sit through the rest of a 30-second pause. In that case Start now signals RestartNow, which ends the pause and resets the delay to 200. Outside a pause a second Start still has no effect, and in neither case does it wait for Started.

The pause itself becomes a WaitAny on Stop and RestartNow with the computed timeout. Simply sleeping longer would be less code, but then neither request could cut the pause short, and Dispose, which signals Stop directly, would leave the loop sleeping. Stop is first in the array, so it wins when both are signaled. I also keep the result of WaitAny instead of relying only on the later look at the event: Stop is shared by name and another process might clear it again in between, and a stop that was seen should count.

One small consequence is that the loop now ends immediately when Stop was raised during the run, where it used to sleep 200 ms first. Starting is therefore cleared a little sooner, and a Start that follows a stop is a little less likely to be swallowed. I see nothing that would depend on the old delay.

RestartNow is a manual-reset event like the other events here, so I clear it explicitly under the lock when the pause ends. It is only ever set while the flag is up, which means a late Start cannot leave it signaled and cut short some later pause. The RestartDelay object is local to HostSyncServices, so a loop begun after a proper stop starts from 200 and inherits nothing from the one before it. Start takes the restart lock while holding the SyncDomain lock, and the loop takes only the restart lock, so the two cannot deadlock.

There is one limit I accept. The flag and RestartNow belong to a single plug-in instance, whereas Started, Stop and Stopped are named per user. A host loop in another process probably will not notice that this one is pausing, since Started is clear at that point. That is already so during the 200 ms sleep, and the window becomes longer, which is one reason I keep the ceiling at 30 seconds. Coordinating pauses across processes would take another named event and a fuller handover, and that is a separate matter.

Tests should pin the delay rule first: repeated zero-length runs give 200, 400, 800 and so on up to 25600 and then stay at 30000; a run of exactly ten seconds gives 200, and so does the short run straight after it; Reset brings the next value back to 200. For the loop, with a service that exits at once, I would check that Stop during a long pause ends it with no further launch, and that Start during a long pause launches promptly without creating a second loop.

@@ -120,6 +120,46 @@
     }
 
 
+    /// <summary>
+    /// Works out how long the host loop pauses before it launches the service again. The pause
+    /// doubles after each short run up to a ceiling, and a run that lasted brings it back to the
+    /// initial value.
+    /// </summary>
+    public class RestartDelay
+    {
+        // Both in milliseconds.
+        private const int InitialDelay = 200;
+        private const int MaximumDelay = 30000;
+
+        /// <summary>
+        /// A run at least this long counts as a working service.
+        /// </summary>
+        private static readonly TimeSpan LastingRun = TimeSpan.FromSeconds(10);
+
+        private int nextDelay = InitialDelay;
+
+        /// <summary>
+        /// Returns the pause in milliseconds that follows a run of the given length. Short runs in
+        /// a row give 200, 400, 800 and so on, and never more than 30000.
+        /// </summary>
+        public int AfterRun(TimeSpan runTime)
+        {
+            if (runTime >= LastingRun)
+            {
+                Reset();
+                return InitialDelay;
+            }
+            int delay = nextDelay;
+            nextDelay = Math.Min(nextDelay * 2, MaximumDelay);
+            return delay;
+        }
+
+        public void Reset()
+        {
+            nextDelay = InitialDelay;
+        }
+    }
+
     [Export("AppPlugin", typeof(IAppPlugin))]
     public class SyncPlugin : IAppPlugin, IPropertyBag, IDisposable
     {
@@ -150,6 +190,17 @@
         private readonly EventWaitHandle SyncServicesStarted;
         private readonly EventWaitHandle SyncServicesStop;
         private readonly EventWaitHandle SyncServicesStopped;
+
+        /// <summary>
+        /// Guards RestartPausing, which is true from the end of a service run until the host loop
+        /// has decided whether to launch the service again.
+        /// </summary>
+        private readonly object RestartLock = new object();
+        private bool RestartPausing = false;
+        /// <summary>
+        /// Set by Start to cut the pause short. Only signaled while RestartPausing is true.
+        /// </summary>
+        private readonly ManualResetEvent RestartNow = new ManualResetEvent(false);
 
         /// <summary>
         /// Failures are logged rather than thrown, so any field not yet assigned when the exception
@@ -243,10 +294,36 @@
             }
             return (success);
         }
+
+        /// <summary>
+        /// Pauses after a service run. Returns true when the service is to be launched again and
+        /// false when a stop was requested. A Start call during the pause ends it early and makes
+        /// the following pauses short again.
+        /// </summary>
+        private bool WaitForRestart(RestartDelay restartDelay, TimeSpan runTime)
+        {
+            int pause = restartDelay.AfterRun(runTime);
+            // Stop comes first, so it wins when both events are signaled.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { SyncServicesStop, RestartNow }, pause);
+            lock (RestartLock)
+            {
+                RestartPausing = false;
+                if (RestartNow.WaitOne(0))
+                {
+                    RestartNow.Reset();
+                    restartDelay.Reset();
+                }
+                // StopAsync sets Stop under the same lock, so a request that arrives just as the
+                // pause runs out is still seen here.
+                return signaled != 0 && !SyncServicesStop.WaitOne(0);
+            }
+        }
+
         /// <summary>
         /// Each pass clears Stop and Stopped, runs the service until it exits, then notifies the
-        /// app manager, clears Started and signals Stopped. After a 200 ms pause the loop launches
-        /// the service again unless Stop is set, so a service that exits on its own is restarted.
+        /// app manager, clears Started and signals Stopped. After a pause the loop launches the
+        /// service again unless Stop is set, so a service that exits on its own is restarted. The
+        /// pause is 200 ms at first and grows while the runs stay short.
         /// </summary>
         private void HostSyncServices()
         {
@@ -259,8 +336,11 @@
                 // either way.
                 SyncServicesStopped.WaitOne(30000);
             }
+            var restartDelay = new RestartDelay();
+            var runTime = new Stopwatch();
             do
             {
+                runTime.Restart();
                 // Because Stop is cleared at the top of each pass, only a Stop raised while this
                 // pass runs ends the loop.
                 SyncServicesStopped.Reset();
@@ -305,6 +385,12 @@
                 }
                 finally
                 {
+                    runTime.Stop();
+                    // The run is over, so from here on stop and start requests act on the pause.
+                    lock (RestartLock)
+                    {
+                        RestartPausing = true;
+                    }
                     // Runs even when launching fails. The app manager therefore gets ResetBusy
                     // after each attempt, and waiters in StopAsync and HostSyncServices see
                     // Stopped.
@@ -312,9 +398,8 @@
                     SyncServicesStarted.Reset();
                     SyncServicesStopped.Set();
                 }
-                Thread.Sleep(200);
-            }
-            while (!SyncServicesStop.WaitOne(0));
+            }
+            while (WaitForRestart(restartDelay, runTime.Elapsed));
             // With Starting cleared, a later Start can launch a new host loop.
             SyncServicesStarting.Reset();
         }
@@ -341,15 +426,37 @@
                     // Waits at most five seconds and returns whether or not Started was signaled.
                     SyncServicesStarted.WaitOne(5000);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when Started is signaled, and then waits with no timeout until the host loop
-        /// signals Stopped after the current run ends.
+                else
+                {
+                    // The host loop is alive. If it is only pausing between two runs, have it
+                    // launch the service now instead of waiting for the pause to run out.
+                    lock (RestartLock)
+                    {
+                        if (RestartPausing)
+                        {
+                            RestartNow.Set();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// During the pause between two runs it sets Stop, which ends the host loop, and returns.
+        /// Otherwise it acts only when Started is signaled, and then waits with no timeout until
+        /// the host loop signals Stopped after the current run ends.
         /// </summary>
         protected void StopAsync(Object state)
         {
+            lock (RestartLock)
+            {
+                if (RestartPausing)
+                {
+                    // Started is cleared for the pause, so it cannot be relied on here.
+                    SyncServicesStop.Set();
+                    return;
+                }
+            }
             if (SyncServicesStarted.WaitOne(0))
             {
                 SyncServicesStop.Set();
